When several columns are selected, the field style dialog treats them as one. It copies the whole style of one field onto every other, so changing only the background colour also overwrites the fonts and fore colours the other fields had. Pressing OK with just the all-tasks box ticked does the same without any edit.

Each selected field should keep its own style and take on only the font, fore colour or background colour the user actually changes. The sample heading should also name the field being previewed. Editing a single field should work as before.

The trouble sits in SaveCurrentStyle. When _fieldIndexes holds anything, the method clones _currentStyle once per selected field, sets Field and FieldName on the clone, removes whatever style LookUpStyle finds for that field and adds the clone in its place. The clone carries everything _currentStyle has, not just the part the user touched, and the field's earlier style is gone from the list.

Take a selection of Name and Duration, with Name as the current column. Name has a stored bold font and Duration a stored red fore colour. The user picks a yellow background and presses OK. _currentStyle becomes bold plus yellow, and today Duration ends up bold plus yellow too. Its red is lost and it gains a bold font nobody asked for. What I want is Name bold plus yellow and Duration red plus yellow.

The second case needs no edit at all. The condition stores the style whenever _chkAllTasks is checked, even if Modified is false. Suppose Start has a stored blue background, Name has none, Name is current, and the user only ticks the box. Today Start is replaced by a copy of Name's style, so its blue disappears from every selected task. The sensible reading of that box is to carry the styles over as they are, so Start should keep its blue.

The cause is that the information about which part changed is thrown away too early. Each of the three picker handlers knows exactly what it received: a fore colour, a font or a background colour. They write it into _currentStyle and set Modified, and by the time the style is saved only a single flag remains. SaveCurrentStyle then has no choice but to copy everything.

One way out is to remember the edited parts as flags and merge them into each field's style on save. That works, but it adds a second record of the edit that has to be set in three handlers, reset whenever another field loads, and interpreted in SaveCurrentStyle. Comparing the final style with a snapshot of the first one is weaker still, because choosing the value that is already shown would look like no change at all.

I prefer to give every selected field its own working style when the dialog opens and let the handlers write the picked value into each of them. The edit then happens once, at the moment it is known, and saving becomes plain storage. A new list, _selectedStyles, follows the order of _fieldIndexes and, like it, stays empty when only one field is edited. In that case the extra loops in the handlers do nothing and the handlers only touch _currentStyle.

LoadSelectedStyles fills the list at the end of the constructor, after the label for several fields is in place. For each index it looks up the stored style and, if there is none, starts a new one with FieldStyleCollection.CreateFieldStyle. The result joins _fieldStyles only on save, so a new style for a field that nobody edits does not slip into the list early.

The current field needs special care. Its style may also be new and therefore not yet stored, in which case a lookup would miss it and a second object would be made for the same field. The sample would then follow one object while the other was saved. So for the index equal to cbField.SelectedIndex I reuse _currentStyle itself. The handlers assign the same value to that object twice, which is harmless.

SaveCurrentStyle keeps its condition and still sets _listChanged at the end. Inside, it stores either the styles of all selected fields or just _currentStyle. The step that adds a style when it is missing, and adopts a new "All" style as the fallback, moves into StoreStyle so that both paths share it. For a single field this amounts to the same check and the same addition as now.

Running the two examples through the new behaviour gives what I want. Picking yellow writes only BackColor, so Name is bold plus yellow and Duration is red plus yellow. With only the box ticked, Start's style is already in _fieldStyles, StoreStyle returns at once, and the blue survives. A selected field that had no stored style gets an empty one there, just as the single-field path already stores a new _currentStyle when the box is checked.

One side effect is order. Today a replaced style is taken out and appended at the end of _fieldStyles, while from now on an existing style stays where it is. With one entry per field I don't expect that to matter, but it is worth checking that ChangeFieldStylesCommand does not depend on position. I also rely on Contains telling styles of different fields apart, which it probably does, since the present check already needs it.

The unit of an edit is what a picker reports. A font arrives as a whole Font, so making the text bold also gives every selected field the same family and size. Splitting that further would mean guessing which property of the font the user meant, and I leave it alone. It also remains to be confirmed that the font picker raises ColorChanged only for a real colour change. If it fires together with ValueChanged, the fore colour would spread along with the font.

The sample still previews only _currentStyle. That was roughly accurate for all fields while they were forced to look alike, but now they may differ, and a preview without a name would mislead. I append the current field's name to the heading of the sample group when several fields are selected. A separate preview per field would be nicer, yet it means laying out a varying number of labels in a small fixed box, and losing styles is the more urgent matter.

Tests should pin down the two examples above, for both a stored and a missing style on the non-current field. They should also cover fore colour and font edits, two different edits in one session, and a single-field edit that still stores exactly one style. A case with a custom field in the selection is useful too, since the lookup there depends on FieldName as well as Field. Finally, one check should confirm that the sample heading names the current column's field and not simply the first one selected.

@@ -3,7 +3,9 @@
  * constructor clones the field styles of the task in the chosen grid row, then builds the field
  * list (fixed fields plus one entry per custom column) and maps the selected grid columns to list
  * indices. Picking a field saves the style being edited and loads the new one, and editor events
- * write into _currentStyle and set Modified. OK saves once more and, if any style was stored, runs
+ * write into _currentStyle and set Modified. With several fields selected, the events also write
+ * the same value into each field's own style, so the other parts of those styles stay as they are.
+ * OK saves once more and, if any style was stored, runs
  * ChangeFieldStylesCommand over all selected tasks with the edited list. The sample label shows
  * the effective style, taking the field's own value first, then the "All" style, then the row's
  * style.
@@ -31,6 +33,12 @@
         /// one field is edited.
         /// </summary>
         private List<int> _fieldIndexes = new List<int>();
+        /// <summary>
+        /// Working styles of the fields in _fieldIndexes, in the same order. Each field has its
+        /// own style here, so an edit changes only the edited part of it. Left empty when only
+        /// one field is edited.
+        /// </summary>
+        private List<FieldStyle> _selectedStyles = new List<FieldStyle>();
         private bool _modified = false;
         /// <summary>
         /// Set while LoadFieldStyle pushes values into the pickers, so their change events do not
@@ -124,6 +132,7 @@
             label.Height = lblFont.Top - cbField.Top - 2;
             label.Text = string.Join(", ", names.ToArray());
             lblField.Text = Strings.FieldStyle.Fields;
+            LoadSelectedStyles();
         } // end of ctor.
 
         #region Event handling
@@ -159,6 +168,8 @@
             if (!_initializing)
             {
                 _currentStyle.ForeColor = fontPicker.Color;
+                foreach (FieldStyle fs in _selectedStyles)
+                    fs.ForeColor = fontPicker.Color;
                 UpdateSampleForeColor();
                 Modified = true;
             }
@@ -169,6 +180,8 @@
             if (!_initializing)
             {
                 _currentStyle.Font = fontPicker.Value;
+                foreach (FieldStyle fs in _selectedStyles)
+                    fs.Font = fontPicker.Value;
                 UpdateSampleFont();
                 Modified = true;
             }
@@ -179,6 +192,8 @@
             if (!_initializing)
             {
                 _currentStyle.BackColor = cpBackColor.Color;
+                foreach (FieldStyle fs in _selectedStyles)
+                    fs.BackColor = cpBackColor.Color;
                 UpdateSampleBackColor();
                 Modified = true;
             }
@@ -238,36 +253,56 @@
             // null).
             if (_chkAllTasks.Checked || Modified && _currentStyle != null)
             {
-                if (!_fieldStyles.Contains(_currentStyle))
-                {
-                    // A newly created "All" style becomes the fallback used by the sample
-                    // previews.
-                    if (_allFieldStyle == null && _currentStyle.Field == StyleField.All)
-                        _allFieldStyle = _currentStyle;
-                    _fieldStyles.Add(_currentStyle);
-                }
-
-                // If more than one cell selected 
-                // Apply styles for each of them
                 if (_fieldIndexes.Count > 0)
                 {
-                    // For each selected field, a copy of the current style is retargeted to that
-                    // field and replaces any style already stored for it.
-                    foreach (int col in _fieldIndexes)
-                    {
-                        FieldStyle fs = _currentStyle.Clone() as FieldStyle;
-                        StyleFieldItem field = cbField.Items[col] as StyleFieldItem;
-                        fs.Field = field.Field;
-                        fs.FieldName = field.FieldName;
-
-                        // Find and remove field style from collection if exists
-                        FieldStyle toRemove = LookUpStyle(field.Field, field.FieldName);
-                        if (toRemove != null)
-                            _fieldStyles.Remove(toRemove);
-                        _fieldStyles.Add(fs);
-                    }
+                    // The working style of every selected field already holds the edits, so it is
+                    // stored as it is.
+                    foreach (FieldStyle fs in _selectedStyles)
+                        StoreStyle(fs);
                 }
+                else
+                    StoreStyle(_currentStyle);
                 _listChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the style to _fieldStyles unless it is already there.
+        /// </summary>
+        private void StoreStyle(FieldStyle style)
+        {
+            if (_fieldStyles.Contains(style))
+                return;
+            // A newly created "All" style becomes the fallback used by the sample previews.
+            if (_allFieldStyle == null && style.Field == StyleField.All)
+                _allFieldStyle = style;
+            _fieldStyles.Add(style);
+        }
+
+        /// <summary>
+        /// Prepares editing of several fields: finds or creates the working style of each field in
+        /// _fieldIndexes and names the previewed field in the sample heading.
+        /// </summary>
+        private void LoadSelectedStyles()
+        {
+            foreach (int index in _fieldIndexes)
+            {
+                StyleFieldItem field = cbField.Items[index] as StyleFieldItem;
+                FieldStyle fs;
+                if (index == cbField.SelectedIndex)
+                {
+                    // This field is already loaded. Its style may be new and not stored yet, so a
+                    // lookup could miss it.
+                    fs = _currentStyle;
+                    grpSample.Text += ": " + field.FieldName;
+                }
+                else
+                {
+                    fs = LookUpStyle(field.Field, field.FieldName);
+                    if (fs == null)
+                        fs = FieldStyleCollection.CreateFieldStyle(field.Field, field.FieldName);
+                }
+                _selectedStyles.Add(fs);
             }
         }
 
